The rule for closing the sending progress dialog is written out twice in the social message fragment, once for when a result arrives and once for when the fragment detaches. It should be stated once, so the two cannot drift apart. Sending and detaching must behave as they do today.

HandleResult and OnDetach both carry the same check on the progress field: if it is not null and IsShowing is true, call Dismiss. Nothing ties the two copies together. Someone who adjusts how the dialog closes after a result could easily miss the detach path, and the mistake would probably surface only when a user leaves the screen in the middle of a send.

I want one private method, DismissProgress, that owns the check, with both places calling it. Another option is to have OnDetach go through HandleResult, but that method also deals with the error, so it does far more than detaching needs. I also leave the field alone after dismissing instead of setting it to null. The IsShowing test already makes a second call harmless, and clearing the field would be a new behaviour rather than a tidier form of the old one. Keeping the method private means subclasses gain no new member to depend on.

The order of calls matters and stays put. HandleResult still closes the dialog before it looks at error, and OnDetach still calls base.OnDetach() first. The signature of HandleResult does not change, so the Twitter fragment passing ex and the mail fragment passing null keep working without any adjustment.

Take a fragment that detaches before anything was sent, with progress null: today the condition is false and nothing is dismissed, and through DismissProgress the same condition gives the same outcome. With a dialog on screen and HandleResult(null) called, IsShowing is true and Dismiss runs once, both now and afterwards. If the fragment then detaches, IsShowing should be false and the second call does nothing. A test should pin down those three cases: no dialog, a visible dialog, and a dialog that is already dismissed.

@@ -57,10 +57,7 @@
 
 		protected virtual void HandleResult(Exception error)
 		{
-			if (progress != null && progress.IsShowing) 
-			{
-				progress.Dismiss();
-			}
+			DismissProgress();
 
 			if (error != null) 
 			{
@@ -97,13 +94,22 @@
 			return ViewModel.ValidateContents().IsPictureValid;
 		}
 
-		public override void OnDetach()
+		/// <summary>
+		/// Closes the progress dialog if one is on screen. Does nothing when no dialog was
+		/// created or when it has already been dismissed, so it is safe to call repeatedly.
+		/// </summary>
+		void DismissProgress()
 		{
-			base.OnDetach();
 			if (progress != null && progress.IsShowing) 
 			{
 				progress.Dismiss();
 			}
 		}
+
+		public override void OnDetach()
+		{
+			base.OnDetach();
+			DismissProgress();
+		}
 	}
 }
